When I push products from the test form to a scale and then read them back, the log only lists what came back. I have to work out by eye which products went missing or came back changed, and the returned rows do not even show the price. With a large test batch that is not practical. After a product read, the form should say, for the scale that was asked, how many products sent in this session match, which differ and in what, and which have not come back. Reading in several pages must work, and cleared products must not count as missing.

The form can already write products to a scale and read them back, but nothing connects the two. The single-product handler calls SetProduct and finishes. The batch handler calls SetProduct for each item and logs a row with memory number, code, name, type and price. When a product reply arrives, Client_OnGetProduct logs its own numbered rows. Whether the scale stored what it was given is left to whoever reads both lists.

That reading cannot even be completed from the log. The reply row shows MemoryNumber, Code, Name and Type, while the row written on sending also has Price. A scale that keeps the right name under the right number but stores the wrong price looks perfectly healthy. For a tool whose job is to exercise the device, that is the most awkward gap in the product functions.

So the form has to remember what it sent and compare it when a reply comes in. I keep a list of small SentProduct records, each holding the scale IP, memory number, code, name, price and type as text, plus whether the product has come back and how it differed. I copy the values rather than keep the product object, so nothing that happens to that object after sending can alter what the check expects.

One alternative is simply to add the price to the reply rows. That fixes the blind spot but leaves the comparison manual, which is hopeless beyond a handful of products. Another is to read back automatically after every send. That puts extra traffic on the device and changes what the send buttons do, so I prefer that the user still decides when to read and the check rides on that reply.

The reply event hands over only a product collection, with no scale address. The form therefore has to note which IP it asked, and the GetProducts click is the place to do that. I convert offset and count first and store the IP afterwards, so bad numeric text still throws as it does today and does not leave the form believing it has asked a different scale. If two reads to different scales overlap, the later IP is used for both replies. I accept that limit because the event offers nothing better to match on.

Paging needs care. The request takes an offset and a count, so one reply may legitimately hold only part of what was sent. If each reply were judged alone, every product outside the page would look lost. The records therefore keep their state between replies, and the wording is "not returned yet" rather than "missing". Suppose 150 products are sent and the first page has offset 0 and count 100. If the scale returns the first hundred intact, the summary reads 100 match, 0 differ, 50 not returned yet. A second page from offset 100 can then bring it to 150 match.

Keeping state has the opposite danger: a product seen once would count as present forever, even if a later full read no longer contains it. I treat a request with offset 0 as the start of a new pass and reset the state of that scale's records before sending it. Any other offset continues the current pass. Sending a product again also replaces its old record with a fresh one, since the earlier result says nothing about the new values.

Numbers should be compared as numbers. A device may well pad its fields, so "1" could return as "00001", and a plain string comparison would report every such product as lost. Memory number, code and price go through NormalizeNumber, which trims the text and drops leading zeros when it parses as a whole number, and otherwise keeps the trimmed text. Names are only trimmed. A name that the scale shortens is reported as a difference, which is exactly what someone testing the device wants to learn.

Take a concrete batch of three products with memory numbers 1, 2 and 3, where number 2 is sent with price 500. Suppose the scale returns 1 intact, returns 2 with price 50 and omits 3. Under the present lines the log shows two rows, numbered 1 and 2, and nothing in them hints at the price or at the absent third product. Under the new lines the same rows are followed by a summary of 3 products: 1 match, 1 differ, 1 not returned yet. A further line for memory 2 says price sent '500', returned '50', and the last line names 3.

A second input is a read from a scale to which this session has sent nothing. There is nothing to check, so ReportSentProducts returns early and the log is what it is now. The same holds for products on the scale that the form never sent: they are listed as before and ignored by the check. A product sent without a memory number is not recorded either, because no reply could be matched to it.

Clearing has to be reflected, or the next read would raise false alarms. OnClearMemoryByNumber gives a number and OnClearAllMemory gives nothing at all, and neither names a scale. I drop the matching records for every scale in the first case and all records in the second. The group clear does the same when it returns true, since the form does not know there which scales belong to the group. This errs towards checking fewer products instead of declaring deliberately cleared ones absent, and the product count in the summary shows how many were checked.

Threading stays simple. The send, read and group-clear handlers are button or menu clicks on the UI thread, and the device event handlers already do their work inside BeginInvoke. I keep every access to the list inside those blocks, so no lock is needed. In both send handlers the record is made only after SetProduct returns: a call that throws leaves no record, while a call that returns without the product really arriving shows up later, which is the point of the check.

Existing output does not move. The reply header and rows are written first, in the same format, and the check is appended after them; the batch rows and the clear messages keep their text. The program starts this form through its parameterless constructor, and that remains untouched. The new state lives only in memory, so a restart begins with nothing to compare and no setting is involved.

A test should pin the behaviours that are easy to break: a padded memory number still matches, a changed price is reported with both values, and a second page adds to the first while offset 0 starts over. It should also cover resending a product after a mismatch, clearing one number, and reading a scale that received nothing, where no summary may appear. Whether the devices return a price in their reply still has to be checked on hardware; if one leaves it empty, the check will say so for each product with an empty returned value.

@@ -6,6 +6,8 @@
  * scale IP, service location or serial number from the Settings menu text boxes and issue
  * requests. Most requests return nothing and their results arrive later through the subscribed
  * events; GetDevices, IsScaleReady and the group send/clear calls return a value directly.
+ * Products sent to a scale are remembered for the life of the form and checked against the
+ * products the scale returns later.
  * Settings are reloaded on Load and saved on FormClosing.
  */
 using System;
@@ -26,6 +28,34 @@
         CalbevanAllActiveX ClientAll;
         IntPtr MainHandle;
         public object ServicePort { get; private set; } = 80;
+
+        /// <summary>
+        /// What this form last sent to one memory number of one scale, and what the scale has
+        /// returned for it since. The values are copies, so later changes to the sent object do
+        /// not alter what is expected.
+        /// </summary>
+        private class SentProduct
+        {
+            public string ScaleIP;
+            public string MemoryNumber;
+            public string Code;
+            public string Name;
+            public string Price;
+            public string Type;
+            public bool Returned;
+            public string Difference = "";
+        }
+
+        /// <summary>
+        /// Kept in sending order and used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly List<SentProduct> SentProducts = new List<SentProduct>();
+
+        /// <summary>
+        /// Scale IP of the latest GetProducts request. The reply event does not say which scale it
+        /// comes from, so the reply is checked against the products sent to this one.
+        /// </summary>
+        private string RequestedProductsIP;
 
         /// <summary>
         /// Read from the text box on every access, so an edit under Settings &gt; General takes
@@ -319,7 +349,8 @@
 
         /// <summary>
         /// Lists products under a header row. Each row is numbered from 1 and shows memory number,
-        /// code, name and type.
+        /// code, name and type. Products that this form sent to the requested scale are then
+        /// checked against the reply.
         /// </summary>
         private void Client_OnGetProduct(Calbevan.Tray.Interop.Scale.ActiveX.ScaleProductCollection products)
         {
@@ -331,14 +362,103 @@
                  foreach (Calbevan.Tray.Interop.Scale.ActiveX.ScaleProduct item in products)
                  {
                      rchTxtLogScale.AppendText($"\n{count++}\t{item.MemoryNumber}\t{item.Code}\t{item.Name}\t{item.Type}");
+                     RecordReturnedProduct(item.MemoryNumber, item.Code, item.Name, item.Price, item.Type.ToString());
                  }
+                 ReportSentProducts();
              }));
         }
 
+        /// <summary>
+        /// Replaces any earlier record for the same scale and memory number. A product without a
+        /// memory number is not recorded, because no reply could be matched to it.
+        /// </summary>
+        private void RememberSentProduct(string scaleIP, string memoryNumber, string code, string name, string price, string type)
+        {
+            var number = NormalizeNumber(memoryNumber);
+            if (number == "")
+                return;
+
+            SentProducts.RemoveAll(x => x.ScaleIP == scaleIP && x.MemoryNumber == number);
+            SentProducts.Add(new SentProduct
+            {
+                ScaleIP = scaleIP,
+                MemoryNumber = number,
+                Code = NormalizeNumber(code),
+                Name = (name ?? "").Trim(),
+                Price = NormalizeNumber(price),
+                Type = type
+            });
+        }
+
+        /// <summary>
+        /// Marks the matching sent product as returned and notes every field that came back
+        /// changed. Products that this form did not send are ignored.
+        /// </summary>
+        private void RecordReturnedProduct(string memoryNumber, string code, string name, string price, string type)
+        {
+            var number = NormalizeNumber(memoryNumber);
+            var sent = SentProducts.FirstOrDefault(x => x.ScaleIP == RequestedProductsIP && x.MemoryNumber == number);
+            if (sent == null)
+                return;
+
+            sent.Returned = true;
+            sent.Difference =
+                DescribeDifference("code", sent.Code, NormalizeNumber(code)) +
+                DescribeDifference("name", sent.Name, (name ?? "").Trim()) +
+                DescribeDifference("price", sent.Price, NormalizeNumber(price)) +
+                DescribeDifference("type", sent.Type, type);
+        }
+
+        /// <summary>
+        /// Logs the state of all products sent to the requested scale. It covers every reply since
+        /// the last request with offset 0, so reading page by page completes the same check.
+        /// Nothing is logged when no product was sent to that scale.
+        /// </summary>
+        private void ReportSentProducts()
+        {
+            var sent = SentProducts.Where(x => x.ScaleIP == RequestedProductsIP).ToList();
+            if (sent.Count == 0)
+                return;
+
+            var different = sent.Where(x => x.Difference != "").ToList();
+            var waiting = sent.Where(x => !x.Returned).ToList();
+            var matched = sent.Count - different.Count - waiting.Count;
+
+            rchTxtLogScale.AppendText($"\nCheck of {sent.Count} products sent to {RequestedProductsIP}: " +
+                                      $"{matched} match, {different.Count} differ, {waiting.Count} not returned yet");
+            foreach (var item in different)
+            {
+                rchTxtLogScale.AppendText($"\n\tMem {item.MemoryNumber} differs:{item.Difference}");
+            }
+            if (waiting.Count > 0)
+                rchTxtLogScale.AppendText("\n\tNot returned yet: " + string.Join(", ", waiting.Select(x => x.MemoryNumber)));
+        }
+
+        private static string DescribeDifference(string field, string sent, string returned)
+        {
+            return sent == returned ? "" : $" {field} sent '{sent}', returned '{returned}';";
+        }
+
+        /// <summary>
+        /// Makes "1" and "00001" equal. Text that is not a whole number is only trimmed.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            var trimmed = (text ?? "").Trim();
+            long number;
+            return long.TryParse(trimmed, out number) ? number.ToString() : trimmed;
+        }
+
+        /// <summary>
+        /// The event does not name the scale, so the number is no longer checked on any scale.
+        /// </summary>
         private void Client_OnClearMemoryByNumber(int MemoryNumber)
         {
             rchTxtLogScale.BeginInvoke((Action)(() =>
-                rchTxtLogScale.AppendText($"\nClear memory by number '{MemoryNumber}' is done.")));
+            {
+                SentProducts.RemoveAll(x => x.MemoryNumber == MemoryNumber.ToString());
+                rchTxtLogScale.AppendText($"\nClear memory by number '{MemoryNumber}' is done.");
+            }));
         }
 
         private void Client_OnDisconnect()
@@ -347,10 +467,17 @@
                  rchTxtLogScale.AppendText("\nScale port Disconnect")));
         }
 
+        /// <summary>
+        /// The event does not name the scale, so all sent products are forgotten. Otherwise the
+        /// next product reply would report the cleared ones as not returned.
+        /// </summary>
         private void Client_OnClearAllMemory()
         {
             rchTxtLogScale.BeginInvoke((Action)(() =>
-                rchTxtLogScale.AppendText("\nClear All Memory is Done.")));
+            {
+                SentProducts.Clear();
+                rchTxtLogScale.AppendText("\nClear All Memory is Done.");
+            }));
         }
 
         /// <summary>
@@ -413,9 +540,21 @@
         private void GetProductsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             rchTxtLogScale.AppendText("\nScale Test GetProducts");
-            ClientAll.Scale.GetProducts(tsTxtScaleIP.Text,
-                Convert.ToInt32(toolStripTextBoxProductOffset.Text),
-                Convert.ToInt32(toolStripTextBoxProductCount.Text));
+            var offset = Convert.ToInt32(toolStripTextBoxProductOffset.Text);
+            var count = Convert.ToInt32(toolStripTextBoxProductCount.Text);
+
+            RequestedProductsIP = tsTxtScaleIP.Text;
+            // Offset 0 starts a new check of the sent products; any other offset is a further page
+            // of the current one and keeps what earlier replies have shown.
+            if (offset == 0)
+            {
+                foreach (var item in SentProducts.Where(x => x.ScaleIP == RequestedProductsIP))
+                {
+                    item.Returned = false;
+                    item.Difference = "";
+                }
+            }
+            ClientAll.Scale.GetProducts(RequestedProductsIP, offset, count);
 
         }
 
@@ -480,6 +619,7 @@
             if (FrmSetObject.ShowDialog() == DialogResult.OK)
             {
                 ClientAll.Scale.SetProduct(tsTxtScaleIP.Text, p);
+                RememberSentProduct(tsTxtScaleIP.Text, p.MemoryNumber, p.Code, p.Name, p.Price, p.Type.ToString());
             }
         }
 
@@ -694,7 +834,12 @@
         {
             rchTxtLogScale.AppendText($"\nClear Product By Group {tsTxtScaleGroup.Text}");
             if (ClientAll.Scale.ClearProductByScaleGroup(Convert.ToInt32(tsTxtScaleGroup.Text)))
+            {
+                // The form does not know which scales belong to the group, so no earlier product
+                // is checked any more.
+                SentProducts.Clear();
                 rchTxtLogScale.AppendText(" is Done");
+            }
             else
                 rchTxtLogScale.AppendText(" is not Done");
         }
@@ -764,6 +909,7 @@
             foreach (var item in scaleProducts)
             {
                 ClientAll.Scale.SetProduct(tsTxtScaleIP.Text, item);
+                RememberSentProduct(tsTxtScaleIP.Text, item.MemoryNumber, item.Code, item.Name, item.Price, item.Type.ToString());
                 rchTxtLogScale.AppendText($"\n{item.MemoryNumber}\t{item.Code}\t{item.Name}\t{item.Type}\t{item.Price}");
             }
 
